When one of the four local identifiers behind the machine code cannot be read, nothing says so. A missing registry key, a blank value, a refused volume query and a machine with no suitable network adapter all end in the same silent null, and a board with neither value set does not even give that. Support needs a short readable summary of how each of the four readings went and, for a failure, of what kind it was. It must not reveal the identifiers themselves. The machine code and the four parts must stay exactly as they are.

The four readers share one contract: return a string, or return null and never throw. That suits the machine code, which has to come out of whatever the machine offers. It is poor for anyone trying to understand a particular machine, because the null is all that survives. By the time GetFingerprintParts has its array, the reason for a gap is already lost.

The reasons differ a lot in what one would do about them. In ReadMachineId a null means that the key is absent, that the value is absent, blank or not text, or that something threw. In ReadVolumeSerial it means that there is no root path, that the Win32 call returned false, or that an exception was caught. In ReadPrimaryMac it means that no adapter got through the selection, or again an exception. An access problem and a machine with its network switched off look the same from outside.

The board is worse, because there null is not even a reliable sign of a gap. ReadBoardId returns null only when the key is missing or something throws. When the key exists and both values are missing, concatenation treats the nulls as empty and the result is the separator alone, as the comment there already says. So a helper that merely looks for nulls in the finished parts would report the board as fine when nothing was learned about it.

That rules out the cheapest approach, which is to derive the summary from the returned array. It cannot explain a null, and it gets the board wrong. Changing the board reader to return null in that case would make the array more honest, but it would change the joined text and so, presumably, the machine code of every such machine. The parts have to stay byte for byte what they are, so the outcome must travel beside the value and not inside it.

I give each reader an out parameter of type string called status. The attraction over a shared static that readers write to is that the compiler insists on it: a return path that does not say how the reading went does not build. With several early returns and a catch in most of these methods, that is precisely the mistake I would otherwise make. The readers are private and GetFingerprintParts calls them, so the new signatures do not reach other classes.

An enum for the status is tempting, but two of the outcomes carry a detail. A caught exception is worth its type name, and a refused volume query is worth its Win32 error number. The import already asks for SetLastError, yet the failure branch simply returns null and drops the number. Plain short strings hold these details without a second type or a parallel array. Three fixed texts become constants, and the exception text comes from one small helper, FailedStatus, so the four catch blocks word it alike.

I use the exception's type name and leave its message out. Messages from registry and system calls can contain paths or other local detail, and the summary is meant to be something a user can hand over without thinking. For the same reason no status ever contains a value that was read. A successful reading says only "read", whether it yielded a serial or an adapter address.

The public entry point is DescribeParts, which returns one line per part with a label and its status, in the order of the parts. Take a machine where the registry value is three spaces, the board key holds "MakerA" and "X1", the volume call fails with error 5 and no adapter qualifies. Today the parts are null, the two board values around the separator, null and null, and nothing more can be learned. Afterwards the parts are the same four, and the summary reads "Machine id: no usable value", "Board: read", "System volume serial: failed, Win32 error 5" and "Network address: no usable adapter".

The second case worth walking through is the empty board. With the key present and both values absent, ReadBoardId gives the separator alone now and still gives it afterwards, but the status becomes "no usable value". If only the product is absent, the part still holds the manufacturer, so I call it "read". Flagging one absent value as a gap would be defensible too, but the question here is whether the source contributed anything, and in that case it did.

Timing matters for the summary to be truthful. The parts are cached after the first call, and which adapter is eligible can depend on what is up at that moment. If DescribeParts read the machine afresh, it could claim that an adapter was found while the cached parts, and the code built from them, had none. So the statuses are captured in the same pass as the parts and cached with them. DescribeParts starts by calling GetFingerprintParts, which means it works whether or not the code has been asked for before.

That leaves the order of the two assignments. The early return tests only _parts, so I build both arrays in locals and store the statuses first. Anyone who finds the parts set should then find the statuses as well. Two threads arriving together can still both do the readings, as they can today; I do not take on locking here, because nothing in this need depends on it.

On the Win32 number there is one trap: it has to be fetched directly after the call, before other work can overwrite it. Making it the first statement of the failure branch takes care of that. Catching Exception by name in place of the bare catch is only there to reach the type name, and the method still returns null from it.

Existing callers notice nothing. LicenseManager returns MachineFingerprint.B(), and that keeps the same name and the same input, since every reader hands back the same string or null on the same path as before. The header comment does need to mention the outcomes and that they are cached along with the rest. The labels and statuses are literal English in this class, whereas key paths and formats come from Messages; if the product is translated, these texts may have to move there. Putting the summary on a support screen or into a diagnostic file is a separate step.

A test should pin down that DescribeParts returns four lines in the order of the parts, that two calls give identical text, and that no non-blank part appears in it. It should also check that every null part has a status other than "read", and that the parts array is the same before and after asking for the summary. The failure paths depend on the real registry, volume and adapters, so the empty board and the refused volume query probably need checking by hand on a prepared machine.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-machine code from four local identifiers: the registry machine id, the board
  * manufacturer and product, the system volume serial, and the address of the fastest active
- * network adapter. Each reader returns null instead of throwing. GetFingerprintParts collects the
- * four in a fixed order, and B hashes them into the grouped display code. Both the parts and the
- * code are cached in static fields after the first call, so changes to the machine are not seen
+ * network adapter. Each reader returns null instead of throwing, and reports how the reading went.
+ * GetFingerprintParts collects the four in a fixed order, B hashes them into the grouped display
+ * code, and DescribeParts lists the outcomes without the values. Parts, outcomes and code are
+ * cached in static fields after the first call, so changes to the machine are not seen
  * until the process restarts.
  */
 using System;
@@ -19,7 +20,16 @@
 // The component list is stable, so it is computed once.
 internal static class MachineFingerprint
 {
+    // Labels for DescribeParts, in the order of the parts.
+    private static readonly string[] PartLabels = { "Machine id", "Board", "System volume serial", "Network address" };
+
+    private const string StatusRead = "read";
+    private const string StatusSourceMissing = "source not found";
+    private const string StatusValueMissing = "no usable value";
+
     private static string[] _parts;
+    // How reading each part went, in the order of the parts. Filled together with _parts.
+    private static string[] _statuses;
     private static string _fingerprint;
     private static string _display;
 
@@ -38,14 +48,45 @@
         }
         // The order matters because B joins the parts in this order, so reordering would change
         // every machine code.
-        _parts = new string[]
-        {
-            ReadMachineId(),
-            ReadBoardId(),
-            ReadVolumeSerial(),
-            ReadPrimaryMac()
+        string[] statuses = new string[PartLabels.Length];
+        string[] parts = new string[]
+        {
+            ReadMachineId(out statuses[0]),
+            ReadBoardId(out statuses[1]),
+            ReadVolumeSerial(out statuses[2]),
+            ReadPrimaryMac(out statuses[3])
         };
+        // The statuses are stored first, so whoever finds the parts set finds them too.
+        _statuses = statuses;
+        _parts = parts;
         return _parts;
+    }
+
+    /// <summary>
+    /// A summary for support: one line per part, in the order of GetFingerprintParts, saying how
+    /// reading it went. It never contains the identifiers themselves. It describes the cached
+    /// readings, not the present state of the machine.
+    /// </summary>
+    public static string DescribeParts()
+    {
+        // Makes sure the statuses are filled.
+        GetFingerprintParts();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < PartLabels.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(PartLabels[i]).Append(": ").Append(_statuses[i]);
+        }
+        return sb.ToString();
+    }
+
+    // Only the type name is used, because an exception message can contain local paths.
+    private static string FailedStatus(Exception ex)
+    {
+        return "failed, " + ex.GetType().Name;
     }
 
     /// <summary>
@@ -70,7 +111,7 @@
         return _display;
     }
 
-    private static string ReadMachineId()
+    private static string ReadMachineId(out string status)
     {
         try
         {
@@ -79,16 +120,23 @@
             using (Microsoft.Win32.RegistryKey r = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64).OpenSubKey(Messages.MachineIdKeyPath()))
             {
                 string guid = r?.GetValue(Messages.MachineIdValueName()) as string;
-                return string.IsNullOrWhiteSpace(guid) ? null : guid;
-            }
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static string ReadBoardId()
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    status = r == null ? StatusSourceMissing : StatusValueMissing;
+                    return null;
+                }
+                status = StatusRead;
+                return guid;
+            }
+        }
+        catch (Exception ex)
+        {
+            status = FailedStatus(ex);
+            return null;
+        }
+    }
+
+    private static string ReadBoardId(out string status)
     {
         try
         {
@@ -96,22 +144,26 @@
             {
                 if (h == null)
                 {
+                    status = StatusSourceMissing;
                     return null;
                 }
                 string manufacturer = h.GetValue(Messages.BoardManufacturerName()) as string;
                 string product = h.GetValue(Messages.BoardProductName()) as string;
+                bool blank = string.IsNullOrWhiteSpace(manufacturer) && string.IsNullOrWhiteSpace(product);
+                status = blank ? StatusValueMissing : StatusRead;
                 // If both values are missing this still returns the separator alone, not null,
-                // because string concatenation treats null as empty.
+                // because string concatenation treats null as empty. Only the status shows it.
                 return manufacturer + Messages.BoardSeparator() + product;
             }
         }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static string ReadVolumeSerial()
+        catch (Exception ex)
+        {
+            status = FailedStatus(ex);
+            return null;
+        }
+    }
+
+    private static string ReadVolumeSerial(out string status)
     {
         try
         {
@@ -119,6 +171,7 @@
             string root = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
             if (string.IsNullOrEmpty(root))
             {
+                status = StatusSourceMissing;
                 return null;
             }
             uint serial, maxLen, flags;
@@ -127,19 +180,24 @@
             System.Text.StringBuilder fs = new System.Text.StringBuilder(261);
             if (!GetVolumeInformation(root, name, name.Capacity, out serial, out maxLen, out flags, fs, fs.Capacity))
             {
+                // Must stay first here, before another call can overwrite the error number.
+                status = "failed, Win32 error " + Marshal.GetLastWin32Error();
                 return null;
             }
             // The serial is prefixed with the root, so a different system drive letter gives a
             // different part.
-            return root + Messages.VolumeSerialSeparator() + serial.ToString(Messages.VolumeSerialFormat());
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static string ReadPrimaryMac()
+            string part = root + Messages.VolumeSerialSeparator() + serial.ToString(Messages.VolumeSerialFormat());
+            status = StatusRead;
+            return part;
+        }
+        catch (Exception ex)
+        {
+            status = FailedStatus(ex);
+            return null;
+        }
+    }
+
+    private static string ReadPrimaryMac(out string status)
     {
         try
         {
@@ -181,6 +239,7 @@
             }
             if (best == null)
             {
+                status = "no usable adapter";
                 return null;
             }
             // The address is read again from the chosen adapter and each byte is formatted with
@@ -191,10 +250,12 @@
             {
                 sb.Append(b.ToString(Messages.MacByteFormat()));
             }
+            status = StatusRead;
             return sb.ToString();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            status = FailedStatus(ex);
             return null;
         }
     }
